The colour picker keeps each object's current choice in its indice fields, but those choices are not what the scene starts with. Start paints every material with fixed palette positions and ignores the fields, so a scene that stores other values shows one colour while the picker, its reminder and anything saved report another. majCouleurs exists but does nothing, so there is no way to reapply the choices, for example after entretoise visibility changes.

At start, and whenever majCouleurs is called, each material should take the colour held in its indice field, including PF. This should follow the same rules as picking a colour by hand: the entretoises take the poteaux colour, grid type 3 leaves the main grid material alone, and the piste gets its texture as well as its colour. majCouleurs should also refresh the court lines. Picking a colour should keep behaving as it does today.

Today the class has two different ideas of which colour each object wears. The indice fields (indiceCouleurTerrain, indiceCouleurRaquette, indiceCouleurPoteaux, indiceCouleurGrilles, indiceCouleurPlastique, indiceCouleurBois, indiceCouleurPiste) are what selectionnerObjet reads for the reminder, what changeCouleur writes, and what other parts of the program read. The save code posts indiceCouleurTerrain, indiceCouleurPoteaux and the others, and the accessory count writes sCouleursRaquette at indiceCouleurRaquette. Start, however, never looks at those fields. It assigns couleursBois[0], couleursPlastique[0], couleursPF[0], tabCouleur[8] to both grid materials, tabCouleur[10] to the poteaux, tabCouleur[9] to the entretoises, couleursTerrain[4], couleursPiste[0] and couleursRaquette[4].

Its own comment says these numbers match the field defaults. That holds only as long as nobody changes a default or a serialised value. The fields are public on a MonoBehaviour, so the value stored in the scene probably wins over the initialiser. It only takes a scene with indiceCouleurPoteaux at 3 for the poteaux to appear in colour 10 while the palette's reminder says colour 3 and the save sends 3. The fixed indices also copy the defaults a second time, and the two copies can drift apart.

The second gap is majCouleurs. It is public and empty. Its name says it should bring the materials up to date, and there is a real need for that. The entretoises are made transparent when Global.bEntretoiseVisible is false, and the main grid material is skipped when Global.typeGrille is 3, but Global.bEntretoiseVisible is read only at start and at the moment of a pick, and Global.typeGrille only at the moment of a pick. When either flag changes, nothing reapplies the colours.

The rules for applying a choice already exist, in the switch inside changeCouleur. Each case stores the index, sets the material, and works out the colour and text for the reminder. The plastique and bois cases then swap in the icon colour. The piste case also sets mainTexture from Global.texturePiste. I do not want a second copy of those rules in Start or majCouleurs, because that is how the present mismatch came about. So I move the switch into a private method that takes the object number and the colour index and hands back the reminder colour and text through out parameters. changeCouleur becomes a short caller of it. The case bodies already assign couleurChoisie and texteCouleurChoisie, so keeping those names for the out parameters leaves every case body as it is, and the default start values, couleursRaquette[0] and an empty string, move into the method unchanged.

One thing cannot stay inside the switch: frontonGauche.majLignesTerrain. The raquette and terrain cases each call it. If the new apply-everything routine went through those cases, the lines would be rebuilt twice per call. Worse, Start would call into the fronton, which it never did before, and the fronton may not be ready during this Start. I therefore take both calls out of the shared method. changeCouleur calls majLignesTerrain itself when objetSelec is 1 or 2, after the material changes and before majRappelCouleur, the same order a pick follows now. majCouleurs calls it once at the end, and Start does not call it.

For the apply-everything routine I need the current index of each object, keyed by the same numbers objetSelec uses. A small switch from object number to indice field does that, and the routine loops over objects 1 to 7. I name the upper bound as a constant next to objetSelec rather than leaving a bare 7 in the loop. PF has no object number and no palette, so the routine sets materiauPF from Global.couleursPF at indiceCouleurPF directly. That is the only place PF is coloured, and the class summary should say so, since indiceCouleurPF was written nowhere and read nowhere until now.

Start then shrinks to one call of that routine. majCouleurs calls the same routine and then refreshes the court lines. The out values for colour and text are discarded there, since neither path should touch the reminder. The reminder belongs to whichever palette is open, and selectionnerObjet already fills it from the fields.

Going through the shared rules changes three things at start, and I want them deliberately, as the task says. First, the entretoises now take the poteaux colour at start, as they do after every poteaux pick, instead of tabCouleur[9]. With the default of 10 they start in colour 10. Second, with Global.typeGrille equal to 3, matGrilles keeps its own colour at start just as it does during a pick, and only matGrillesHautBut is coloured. Third, materiauPiste gets Global.texturePiste at the chosen index at start, so its texture always matches its colour. Start's comment about entretoises being hidden with alpha 0 rather than deactivated is still true, so I move it onto the poteaux case, which is now the only place that rule lives.

Here is a first example, with indiceCouleurPoteaux at 3 in the scene and the entretoises visible. Under the present lines Start gives matPoteaux tabCouleur[10] and matEntretoises tabCouleur[9], while opening palette 3 shows tabCouleur[3] and tabNomCouleur[3] in the reminder. Under the new lines both materials get tabCouleur[3] at start, matching the reminder and what is saved. With every field at its default, the only visible difference at start is the entretoise colour, 10 instead of 9, plus the piste texture and the type-3 grid rule above.

A second example is majCouleurs called after Global.bEntretoiseVisible turns false, with indiceCouleurPoteaux at 10. Today nothing happens. With the new lines matPoteaux stays tabCouleur[10], matEntretoises gets tabCouleur[10] with alpha 0, every other material is reapplied from its field, and majLignesTerrain runs once.

Picking a colour must behave exactly as before. With objetSelec at 5 and index 2, the shared method sets indiceCouleurPlastique to 2 and materiauPlastique to couleursPlastique[2], and hands back couleursPlastiqueIcones[2] and sCouleursPlastique[2]. Because objetSelec is not 1 or 2, no line refresh follows, and the reminder shows the icon colour as before. With objetSelec at 9, nothing changes and the reminder shows couleursRaquette[0] with empty text, as today. The call from the save code that passes a received index to changeCouleur goes through the same path and gets the same result.

There are edge cases to keep in mind. Start now indexes the palettes with whatever the fields hold. A serialised index past the end of a palette, for example an indiceCouleurPF larger than couleursPF, now throws at start where the fixed indices never did. That is the same failure a pick with that index would hit, and the reminder code already assumes the fields are in range. Global.texturePiste must be at least as long as couleursPiste, which the existing comment already requires. majCouleurs relies on frontonGauche being assigned, just as the raquette and terrain picks do.

A test should set each indice field to a value different from its default, run Start, and check that every material carries the palette colour at that index. It should check that matEntretoises follows the poteaux colour with alpha 0 when hidden, that matGrilles is left alone under grid type 3, and that the court lines are not refreshed. A second test should call majCouleurs after changing bEntretoiseVisible and check that the entretoise alpha follows it and that majLignesTerrain runs exactly once. A third should show that changeCouleur gives the same materials, reminder and line refreshes as before for objects 1 to 7 and for an unknown object.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Colour picker. objetSelec chooses the palette (1 terrain, 2 raquette, 3 poteaux, 4 grilles, 5
 /// plastiques, 6 bois, 7 piste), and each indice field holds the current choice for its object.
+/// Those choices are applied to the materials at start and again by majCouleurs; indiceCouleurPF
+/// has no palette and only takes effect there.
 /// </summary>
 public class majUIcouleurs : MonoBehaviour {
 
 	public GameObject panneauToggleCouleurs;
 
 	public int objetSelec;
+
+	/// <summary>
+	/// Highest value of objetSelec that names an object; 1 to nbObjets are handled.
+	/// </summary>
+	const int nbObjets = 7;
 
 	public Material matPoteaux;
 	public Material matEntretoises;
@@ -53,33 +60,55 @@
 	// Use this for initialization
 	void Start () {
 
-		// Start uses fixed indices: 0 for bois, plastique, PF and piste, 8 for grilles, 10 for
-		// poteaux, 4 for terrain and raquette. These match the default values of the indice
-		// fields.
-		materiauBois.color = Global.couleursBois [0];
-		materiauPlastique.color = Global.couleursPlastique [0];
-		materiauPF.color = Global.couleursPF [0];
-
-		matGrilles.color = Global.tabCouleur [8];
-		matGrillesHautBut.color = Global.tabCouleur [8];
-		matPoteaux.color = Global.tabCouleur [10];
-		// Entretoises take colour 9 and are made transparent (alpha 0) when hidden, rather than
-		// being deactivated.
-		Color tempCouleur = Global.tabCouleur [9];
-		if(!Global.bEntretoiseVisible)
-			tempCouleur.a = 0;
-		matEntretoises.color = tempCouleur;
-
-		materiauTerrain.color = Global.couleursTerrain [4];
-		materiauPiste.color = Global.couleursPiste [0];
-
-		materiauRaquette.color = Global.couleursRaquette [4];
-
-	}
-
+		// Start applies the choice held in each indice field, by the same rules as a pick in
+		// the picker. The court lines are not refreshed here.
+		appliquerToutesCouleurs ();
+
+	}
+
+	/// <summary>
+	/// Applies again every colour held in the indice fields to its material, then refreshes the
+	/// court lines once. Use it after the indice fields, Global.bEntretoiseVisible or
+	/// Global.typeGrille have changed.
+	/// </summary>
 	public void majCouleurs()
 	{
-
+		appliquerToutesCouleurs ();
+		frontonGauche.majLignesTerrain ();
+	}
+
+	/// <summary>
+	/// Gives the current choice for an object, numbered like objetSelec. Unknown objects give -1.
+	/// </summary>
+	int indiceChoisi(int objet)
+	{
+		switch (objet) {
+		case 1: return indiceCouleurTerrain;
+		case 2: return indiceCouleurRaquette;
+		case 3: return indiceCouleurPoteaux;
+		case 4: return indiceCouleurGrilles;
+		case 5: return indiceCouleurPlastique;
+		case 6: return indiceCouleurBois;
+		case 7: return indiceCouleurPiste;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Applies the choice of every object, and of PF, to the materials. The reminder and the
+	/// court lines are left alone.
+	/// </summary>
+	void appliquerToutesCouleurs()
+	{
+		Color couleurChoisie;
+		string texteCouleurChoisie;
+
+		// PF has no entry in the picker, so its colour is applied here only.
+		materiauPF.color = Global.couleursPF [indiceCouleurPF];
+
+		for (int objet = 1; objet <= nbObjets; objet++) {
+			appliquerCouleur (objet, indiceChoisi (objet), out couleurChoisie, out texteCouleurChoisie);
+		}
 	}
 
 	public void selectionnerObjet(int indiceObjet)
@@ -252,13 +281,30 @@
 
 	public void changeCouleur(int indiceCouleur)
 	{
-
-		// If objetSelec is outside 1–7, no material changes and the reminder shows
-		// couleursRaquette[0] with empty text.
-		Color couleurChoisie = Global.couleursRaquette [0];
-		string texteCouleurChoisie = string.Empty;
-
-		switch (objetSelec) {
+		Color couleurChoisie;
+		string texteCouleurChoisie;
+
+		appliquerCouleur (objetSelec, indiceCouleur, out couleurChoisie, out texteCouleurChoisie);
+
+		// Court lines are refreshed because they depend on the raquette and terrain colours.
+		if (objetSelec == 1 || objetSelec == 2)
+			frontonGauche.majLignesTerrain ();
+
+		majRappelCouleur (couleurChoisie, texteCouleurChoisie);
+	}
+
+	/// <summary>
+	/// Records indiceCouleur as the choice for objet and applies it to the material.
+	/// couleurChoisie and texteCouleurChoisie receive what the reminder shows. If objet is
+	/// outside 1–7, no material changes, couleurChoisie is couleursRaquette[0] and the text is
+	/// empty. Court lines are not refreshed here.
+	/// </summary>
+	void appliquerCouleur(int objet, int indiceCouleur, out Color couleurChoisie, out string texteCouleurChoisie)
+	{
+		couleurChoisie = Global.couleursRaquette [0];
+		texteCouleurChoisie = string.Empty;
+
+		switch (objet) {
 			
 		case 2: // raquette
 			
@@ -267,9 +313,6 @@
 			indiceCouleurRaquette = indiceCouleur;
 			materiauRaquette.color = couleurChoisie;
 
-			// Court lines are refreshed because they depend on the raquette and terrain colours.
-			frontonGauche.majLignesTerrain ();
-
 			break;
 			
 		case 1: // terrain
@@ -279,8 +322,6 @@
 			indiceCouleurTerrain = indiceCouleur;
 			materiauTerrain.color = couleurChoisie;
 
-			frontonGauche.majLignesTerrain ();
-
 			break;
 			
 		case 3: // poteaux
@@ -289,6 +330,8 @@
 			texteCouleurChoisie = Global.tabNomCouleur [indiceCouleur];
 			indiceCouleurPoteaux = indiceCouleur;
 			matPoteaux.color = couleurChoisie;
+			// Entretoises follow the poteaux colour and are made transparent (alpha 0) when
+			// hidden, rather than being deactivated.
 			Color tempCouleur = couleurChoisie;
 
 			if(!Global.bEntretoiseVisible)
@@ -347,7 +390,6 @@
 			
 	}
 		
-		majRappelCouleur (couleurChoisie, texteCouleurChoisie);
 	}
 
 	/// <summary>
